Every GetControlData request conversion sends all four fields through the name-driven copy, including Langcode, which is most likely a short text value that needs no conversion between the two message types. The conversion runs once per request, so the name-based work for that field is repeated every time for nothing. Make the request conversion cheaper by sparing Langcode that route whenever it can simply be handed over. The converted request must carry the same values as today, including when Langcode is absent or no request is given, and the response conversion must stay as it is.

ToReqSdkIF hands CopyValue.CopyTo the whole of reqInfoTable on every call. That table has four rows, each a pair of "Type.Field" strings, so the copy is told by name what to move. CopyTo probably has to split those strings, look up the members and then read and write them by reflection, and it does so anew for every request, because nothing in this method carries any of that over from one call to the next.

For ApplicationRegistration, DeviceInformation and ObtainCondition the cost is probably justified. They look like structured parts with their own classes on each side, and something has to rebuild them as the common types. Langcode is different: by its name and place it is most likely a plain string on both sides. A string is immutable, so passing the reference on gives the same result as any careful copy, and the name-driven route buys nothing for that row.

The obvious short form is to write output.Langcode = input.Langcode and drop the row. I hold back from that because it bakes in an assumption about the declared types on both sides, which still has to be checked. Instead I let the class settle the question once, when it is loaded: BindLangcode looks for a public Langcode property of type string and binds its accessor to a typed delegate. If the property is missing, has another type or lacks the needed accessor, the result is null and the conversion keeps using the full table. CreateDelegate is told not to throw on a failed bind, so an unexpected shape does not turn into a type initialisation failure.

I also consider keeping one CopyValue object for all calls. That would save only a small allocation, and it would be safe only if CopyValue keeps no state between calls and tolerates concurrent use. Neither is established here, so each call goes on creating its own. Direct code for the three structured fields is out as well, since it would repeat conversion rules that belong to CopyValue.

Take a request whose Langcode is "En". At present CopyTo receives four rows and Langcode goes through the name-driven copy along with the rest. With the new lines, getLangcode reads "En", CopyTo receives the three-row table, and setLangcode then puts "En" on the output. The result holds the same text, with a quarter of the rows gone from the expensive path and two delegate calls in their place.

Now take a request whose Langcode is null. I do not want to decide whether CopyTo writes null over the target or leaves whatever the constructor of ReqGetControlData sets, because the two differ if that constructor supplies a default. So a null value selects the full reqInfoTable, and CopyTo handles the row just as it does now. The same holds for a null input: the getter is not called, the full table goes to CopyTo, and whatever it does with a null source today it still does. An empty string is not null, so it is handed over directly as an empty string.

The shorter table relies on CopyTo accepting a table that does not mention every member. The response direction already depends on that, as its comment says that fields outside its two rows keep what the constructor gives them, but it is worth confirming in CopyValue for the request direction. Setting Langcode after CopyTo returns also means that the direct value is the final one, even if the copy were to touch the field.

Sharing is not a concern for the new members. The two delegates are static, readonly and bound to no instance, so concurrent conversions can use them freely. The three-row table is shared between calls in the same way as the existing one. The comment that calls the four rows the only names passed to CopyTo stops being true, and so does the header's claim that the copy does all the field work, so both need rewording. ToResMessage keeps its table and its call.

A test should pin down that a request with all four fields filled converts to the same values as before, with Langcode equal to the input text. It should also cover Langcode null and empty, and a null input, comparing each against what CopyTo with the full four-row table produces. One more check is worth having: that both delegates are in fact bound for the real message types. Otherwise the class quietly stays on the full table and the gain never appears, although the output is still right. How much time is saved depends on CopyValue and should be measured there.

@@ -4,10 +4,12 @@
  * DevReqExtGetControlData to ReqGetControlData with flag false, and ToResMessage maps
  * ResGetControlData to DevResExtGetControlData with flag true. The field work is done by
  * CopyValue.CopyTo, driven by a static table whose rows pair a Dev-side "Type.Field" name with its
- * common counterpart.
+ * common counterpart. The one exception is a request Langcode that is a plain string on both
+ * sides: it is handed over directly, without the name-driven copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetControlDataNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetControlDataNS;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser3_5Library.IF.DevReqExtGetControlDataNS;
@@ -30,6 +32,21 @@
                                                                            {"DevReqExtGetControlData.Langcode","ReqGetControlData.Langcode"}
                                                                            };
 
+        // Langcodeを直接渡すときに使う対応表 (reqInfoTableからLangcodeの行を除いたもの)
+        private static readonly string[,] reqInfoTableWithoutLangcode = new string[3, 2]{ {"DevReqExtGetControlData.ApplicationRegistration","ReqGetControlData.ApplicationRegistration"},
+                                                                                          {"DevReqExtGetControlData.DeviceInformation","ReqGetControlData.DeviceInformation"},
+                                                                                          {"DevReqExtGetControlData.ObtainCondition","ReqGetControlData.ObtainCondition"}
+                                                                                          };
+
+        private delegate string LangcodeGetter(DevReqExtGetControlData source);
+        private delegate void LangcodeSetter(ReqGetControlData target, string value);
+
+        // Bound once when the class is loaded. null means that Langcode has to go through CopyTo.
+        private static readonly LangcodeGetter getLangcode =
+            (LangcodeGetter)BindLangcode(typeof(LangcodeGetter), typeof(DevReqExtGetControlData), false);
+        private static readonly LangcodeSetter setLangcode =
+            (LangcodeSetter)BindLangcode(typeof(LangcodeSetter), typeof(ReqGetControlData), true);
+
         // 変換前→変換後フィールド名対応表
         private static readonly string[,] resInfoTable = new string[2, 2] { {"DevResExtGetControlData.Result","ResGetControlData.Result"},
                                                                             {"DevResExtGetControlData.SelectionData","ResGetControlData.SelectionData"}
@@ -44,15 +61,26 @@
         public static ReqGetControlData ToReqSdkIF(DevReqExtGetControlData input)
         {
             // 変換前→変換後フィールド名対応表
-            string[,] fieldNameTable = reqInfoTable;
-            // Each call returns a new ReqGetControlData, and the four reqInfoTable rows
-            // (ApplicationRegistration, DeviceInformation, ObtainCondition, Langcode) are the only
-            // field names passed to CopyTo.
+            // (Langcodeを直接渡せるときは、その行を除いた表を使う)
+            string langcode = null;
+            if (input != null && getLangcode != null && setLangcode != null)
+            {
+                langcode = getLangcode(input);
+            }
+            // A null Langcode stays with the full table, so CopyTo decides what null means.
+            string[,] fieldNameTable = (langcode == null) ? reqInfoTable : reqInfoTableWithoutLangcode;
+            // Each call returns a new ReqGetControlData. ApplicationRegistration, DeviceInformation
+            // and ObtainCondition are always passed to CopyTo, Langcode only when it is not set
+            // directly below.
             ReqGetControlData output = new ReqGetControlData();
             CopyValue copy = new CopyValue();
             // false is passed because the input type matches the table's first column.
             // fieldNameTable refers to the shared static array itself, not to a copy of it.
             copy.CopyTo(false, fieldNameTable, input, output);
+            if (langcode != null)
+            {
+                setLangcode(output, langcode);
+            }
             return output;
         }
 
@@ -74,6 +102,23 @@
             copy.CopyTo(true, fieldNameTable, input, output);
             return output;
         }
+
+        // Langcodeプロパティのアクセサをデリゲートに結び付ける
+        // Returns null unless ownerType has a public string property Langcode with that accessor.
+        private static Delegate BindLangcode(Type delegateType, Type ownerType, bool setter)
+        {
+            PropertyInfo property = ownerType.GetProperty("Langcode");
+            if (property == null || property.PropertyType != typeof(string))
+            {
+                return null;
+            }
+            MethodInfo accessor = setter ? property.GetSetMethod() : property.GetGetMethod();
+            if (accessor == null)
+            {
+                return null;
+            }
+            return Delegate.CreateDelegate(delegateType, accessor, false);
+        }
     }
 
 }
